Opening and closing the riddle each set the same four things by hand: the canvas, player movement, the cursor lock and cursor visibility. The correct path and the wrong path each repeat the whole close-up block, and the open block in Interact mirrors it. If one copy changes and the others don't, the player can be left frozen or with a free cursor after answering. I want the riddle's open and closed states defined in one place. Every path should reach exactly the state it reaches today, with no change in what the player sees.

Interact starts by putting the game into "riddle mode". It disables firstPersonController, sets Cursor.lockState to CursorLockMode.None, makes the cursor visible and activates dialogueCanvas. CorrectAnswer and IncorrectAnswer both begin with the same four lines in reverse. They deactivate the canvas, re-enable the controller, lock the cursor and hide it. After that they do different things: one destroys the riddle and calls dollController.DollLaughed, the other moves the doll and starts the Tinker hunt.

The comment in Interact even says "Both answer paths undo this". That promise is only kept because two blocks of text are copied exactly from each other and correspond one-to-one with a third. Nothing enforces it. If someone later adds a step to riddle mode, they have to remember to undo it in two more places. If one answer handler drifts, the player can end up unable to move with a visible cursor, or walking around with the canvas still up. This is the kind of duplication that should be collapsed.

My plan is one private method, SetDialogueOpen(bool open), that describes both states. It sets dialogueCanvas to open, firstPersonController.enabled to !open, Cursor.lockState to CursorLockMode.None when open and CursorLockMode.Locked otherwise, and Cursor.visible to open. Interact calls it with true, and both answer handlers call it with false as their first statement. A single parameterised method makes the symmetry explicit: open and close are now one definition read two ways, so they can't drift apart.

I considered the more obvious split into a CloseDialogue method used only by the two answer handlers, with Interact's inline lines left alone. That fixes half the problem. The open side would still be a separate hand-written mirror of the close side, and adding a fifth effect would still mean touching two places. I also considered folding the differing tails of the handlers into a shared method that takes a callback. That goes too far: the tails have nothing in common, and CorrectAnswer's Destroy-before-DollLaughed ordering, with its comment, reads better kept inline.

One small difference is ordering. Interact currently sets the controller and cursor first and activates the canvas last. The new method activates the canvas first. All four assignments happen in the same call within the same frame, and none depends on another, so nothing observable changes. The close order already matches the method exactly: canvas, controller, cursor lock, visibility. In CorrectAnswer, Destroy(gameObject) still comes after the state is restored and before DollLaughed, so the comment about Destroy taking effect at the end of the frame stays true. In IncorrectAnswer, MoveDoll(transform) and the Tinker lookup run after the close just as before.

Here is what the end states look like. After Interact, under both old and new code, the canvas is active, firstPersonController.enabled is false, lockState is None and visible is true. After clicking the button whose text equals answers[0], the canvas is inactive, the controller is enabled, lockState is Locked and visible is false. A wrong button gives the same four values before MoveDoll is called. Existing callers depend on these values. The doll test calls Interact directly on the riddle component, and the level code looks riddles up by component type. Neither touches the members that change, and Interact's public signature stays the same. The change does not affect anything that relies on firstPersonController being assigned in Start. If Interact runs before Start, it still fails, but now only after the canvas has been activated.

The comment in Interact needs updating so it no longer claims each path undoes the setup on its own. Instead it should say the answer paths close the riddle through the shared routine. The new method gets a short comment describing both states, so it is clear that open means frozen player with a free cursor and closed means the reverse.

For tests, I'd pin down the state pairs rather than the mechanism. After Interact, assert the controller is disabled, the cursor is unlocked and visible, and the canvas is active. Then invoke a wrong button's onClick and assert all four are restored while the riddle object still exists. On a fresh Interact, invoke the correct button and assert the same restored state. These checks pass against the current code too, which is the point for a refactor.

@@ -33,12 +33,8 @@
     public void Interact()
     {
         // Stops player movement and frees the cursor so the buttons can be clicked. Both answer
-        // paths undo this.
-        firstPersonController.enabled = false;
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
-
-        dialogueCanvas.SetActive(true);
+        // paths close the riddle through the same routine, which undoes this.
+        SetDialogueOpen(true);
 
         dialogueText.text = dialogue;
 
@@ -67,6 +63,18 @@
         AssignAnswers();
     }
 
+    /// <summary>
+    /// Shows or hides the riddle. While it is open the player cannot move and the cursor is free
+    /// so the buttons can be clicked; closing it restores movement and locks the cursor again.
+    /// </summary>
+    void SetDialogueOpen(bool open)
+    {
+        dialogueCanvas.SetActive(open);
+        firstPersonController.enabled = !open;
+        Cursor.lockState = open ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = open;
+    }
+
     void AssignAnswers()
     {
         for (int i = 0; i < answerText.Length; i++)
@@ -89,10 +97,7 @@
 
     void CorrectAnswer()
     {
-        dialogueCanvas.SetActive(false);
-        firstPersonController.enabled = true;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetDialogueOpen(false);
 
         // Destroy takes effect at the end of the frame, so the DollLaughed call below still runs.
         Destroy(gameObject);
@@ -103,10 +108,7 @@
 
     void IncorrectAnswer()
     {
-        dialogueCanvas.SetActive(false);
-        firstPersonController.enabled = true;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetDialogueOpen(false);
 
         // Call Move Doll
         dollController.MoveDoll(transform);
